The icon view of the waveform add array elements node is fragile in two ways. A bounds change that arrives without a template change always runs the list view output arrangement, even while the node shows its icon. The icon's connection points are also handed out by terminal position in the collection, so a different order would silently swap input and output.

Make the current template decide the layout for both kinds of change, and tie each icon connection point to its own terminal. The 30 by 30 icon, its connection points and the list view behaviour must stay as they are.

The layout of this node is driven by EnsureView, which looks at two hints. If a template hint is present, it checks Template and either calls SetIconViewGeometry for ViewElementTemplate.Icon or ArrangeListView for anything else. If only a bounds hint is present, it calls ArrangeListViewOutputs without looking at Template at all. That second path is the first problem, because a node in its icon template is then treated as if it were a list.

What ArrangeListViewOutputs does to an icon depends on the base class. It is possible that it checks the template itself and returns early, and that still has to be checked. Even if it does, this override is wrong to rely on it: the template branch above it draws a clear line between icon and list, and the bounds branch ignores that line. If the method does not protect itself, the hotspots of a 30 by 30 icon are probably moved to list positions until the next template hint arrives.

The second problem is in SetIconViewGeometry. It copies NodeTerminals into an array, gives array[0] the hotspot (30, 15) and array[1] the hotspot (0, 15). That is correct only because the constructor passes the sum terminal first and the waveform terminal second, and because the collection keeps that order. The comments on both members admit the dependency, but nothing enforces it.

The two problems belong together, since both concern how the icon is laid out and when. If the bounds path starts to place icon hotspots, the placement runs more often and at later moments than construction and template switches. I do not want to widen the use of a routine that trusts positions in a collection, so the placement should identify its terminals first.

For identification I use TerminalIdentifier. CreateDocumentationForTerminal already compares it with "waveform" to choose the documentation, so the class already treats the string given to the NodeTerminal constructor as the terminal's identifier. Turning "sum" and "waveform" into constants lets the constructor, the icon placement and the documentation lookup share one spelling. The values stay exactly the same, because saved diagrams may well depend on them.

Direction would be another way to tell the two terminals apart, as the constructor passes Direction.Output and Direction.Input. It would work for this node, but it says only which side a terminal belongs to, whereas the identifier says which terminal it is. It would also introduce a second way of recognising terminals next to the one the documentation method uses. I therefore prefer the identifier.

In EnsureView I first read whether the template hint is present and return if neither hint is. After that, Template alone chooses between an icon method and a list method, and the flag tells that method whether it needs the full layout or only the lighter one. A template hint still takes precedence when both hints arrive together, because the flag is then true and the full layout runs.

A smaller fix would be to add a Template check inside the bounds branch only. That would leave the icon-or-list decision written twice, in two branches that do not agree on it today. Making the decision once, after the hints are read, means that a later change to either layout has a single place to go.

The icon's response to a bounds hint deserves care. Calling SetIconViewGeometry there would assign Bounds while a bounds change is being handled, and that assignment could probably raise another bounds hint. I therefore split the hotspot placement into PlaceIconTerminals and call only that on the bounds path. The size is still set to 30 by 30 during construction and on a switch to the icon template, so a bounds change does not cause this class to write Bounds again.

Take a node with Template equal to ViewElementTemplate.Icon that receives only a bounds hint. Under the present lines HasTemplateHint is false and HasBoundsHint is true, so ArrangeListViewOutputs runs. Under the new lines templateChanged is false, the icon branch is chosen, and PlaceIconTerminals sets sum to (30, 15) and waveform to (0, 15). With the list template and the same hint, ArrangeListViewOutputs runs both before and after.

For the ordering problem, suppose NodeTerminals yields waveform first and sum second. The present code puts waveform at (30, 15) and sum at (0, 15), so the input sits on the right edge and the output on the left, with no error to draw attention to it. The new code matches identifiers, so sum gets (30, 15) and waveform gets (0, 15) in either order. With today's order of sum then waveform, both versions give identical hotspots.

A terminal that matches neither identifier is left alone, which is also what the present code does with anything beyond the first two entries. The cost of matching by identifier is that a mismatch would leave a hotspot unset instead of failing. Sharing the constants between the constructor and the placement keeps that risk small, but the identifiers must already be readable when the constructor calls SetIconViewGeometry. They probably are, since they come from the constructor arguments, and a test on a freshly created node would confirm it.

I keep the ToArray call when looping over the terminals. Setting a hotspot should not change the collection, but the present code already works on a copy, and there is no reason to find out whether enumerating the live collection is equally safe. The numbers 30 and 15 become IconSize and IconMidline, with the second derived from the first, so that the size and the hotspots cannot disagree.

Tests should pin down the new node first: size 30 by 30, sum at (30, 15) and waveform at (0, 15). The next case moves a node in the icon template, sends only a bounds hint, and checks that both hotspots keep those values and that the position is not reset. Another sends both hints together in the icon template and expects the full icon layout. For the list template, a template hint should still lead to ArrangeListView and a bounds hint alone to ArrangeListViewOutputs, while a call with neither hint should change nothing.

@@ -2,8 +2,8 @@
  * Models a node that takes one analog waveform and yields a double named sum. The private
  * constructor passes the output and input terminals to the unary base class and lays out the icon;
  * Create, registered for the WaveformAddArrayElements XML element, then runs Initialize.
- * EnsureView re-lays the node when its template or bounds change, and BuildDfirNode supplies the
- * compiled counterpart.
+ * EnsureView re-lays the node when its template or bounds change, and the current template picks
+ * the icon or the list layout in both cases. BuildDfirNode supplies the compiled counterpart.
  */
 using System;
 using System.Linq;
@@ -29,11 +29,24 @@
     public class WaveformAddArrayElements : WaveformUnaryOperation
     {
         private const string ElementName = "WaveformAddArrayElements";
+
+        // Identifiers of the two terminals. The icon layout and the terminal documentation find
+        // their terminals by these values.
+        private const string SumTerminalName = "sum";
+        private const string WaveformTerminalName = "waveform";
+
+        // Width and height of the icon view, and the y position of its hotspots.
+        private const float IconSize = 30f;
+        private const float IconMidline = IconSize / 2f;
+
         /// <summary>
-        /// The output terminal is passed first and the input second; SetIconViewGeometry relies on
-        /// that order.
+        /// The output terminal is passed to the base class first and the input second. The icon
+        /// layout does not depend on that order.
         /// </summary>
-        private WaveformAddArrayElements() : base(new NodeTerminal(Direction.Output, SolvaNia.Double, "sum"), new NodeTerminal(Direction.Input, SolvaNia.DoubleAnalogWaveform, "waveform"))
+        private WaveformAddArrayElements()
+            : base(
+                new NodeTerminal(Direction.Output, SolvaNia.Double, SumTerminalName),
+                new NodeTerminal(Direction.Input, SolvaNia.DoubleAnalogWaveform, WaveformTerminalName))
         {
             SetIconViewGeometry();
         }
@@ -72,22 +85,44 @@
         /// <inheritdoc />   
         public override void EnsureView(EnsureViewHints hints)
         {
-            // A template hint takes precedence: the icon template gets the fixed 30 by 30 layout
-            // and any other template gets the list layout. Only when no template hint is present
-            // does a bounds hint re-arrange the list view outputs; with neither hint, nothing
-            // changes.
-            if (hints.HasTemplateHint())
+            // The current template picks the layout for both hints. A template hint takes
+            // precedence and asks for the full layout; a bounds hint alone asks for the lighter
+            // one. With neither hint, nothing changes.
+            bool templateChanged = hints.HasTemplateHint();
+            if (!templateChanged && !hints.HasBoundsHint())
             {
-                if (Template == ViewElementTemplate.Icon)
-                {
-                    SetIconViewGeometry();
-                }
-                else
-                {
-                    ArrangeListView();
-                }
+                return;
             }
-            else if (hints.HasBoundsHint())
+            if (Template == ViewElementTemplate.Icon)
+            {
+                LayOutIconTemplate(templateChanged);
+            }
+            else
+            {
+                LayOutListTemplate(templateChanged);
+            }
+        }
+
+        private void LayOutIconTemplate(bool templateChanged)
+        {
+            if (templateChanged)
+            {
+                SetIconViewGeometry();
+            }
+            else
+            {
+                // Bounds are left alone here, because this runs in response to a bounds change.
+                PlaceIconTerminals();
+            }
+        }
+
+        private void LayOutListTemplate(bool templateChanged)
+        {
+            if (templateChanged)
+            {
+                ArrangeListView();
+            }
+            else
             {
                 ArrangeListViewOutputs();
             }
@@ -95,13 +130,29 @@
 
         private void SetIconViewGeometry()
         {
-            // Keeps the current position and fixes the size at 30 by 30; array[0] gets the
-            // right-edge hotspot at x 30 and array[1] the left-edge one at x 0, both at mid-height
-            // y 15, so this depends on NodeTerminals listing the output before the input.
-            Bounds = new SMRect(Left, Top, 30f, 30f);
-            Terminal[] array = NodeTerminals.ToArray<NodeTerminal>();
-            array[0].Hotspot = new SMPoint(30f, 15f);
-            array[1].Hotspot = new SMPoint(0f, 15f);
+            // Keeps the current position and fixes the size.
+            Bounds = new SMRect(Left, Top, IconSize, IconSize);
+            PlaceIconTerminals();
+        }
+
+        /// <summary>
+        /// Puts the sum hotspot on the right edge of the icon and the waveform hotspot on the left
+        /// edge, both at mid-height. Terminals are matched by identifier, not by position.
+        /// </summary>
+        private void PlaceIconTerminals()
+        {
+            foreach (Terminal terminal in NodeTerminals.ToArray<NodeTerminal>())
+            {
+                switch (terminal.TerminalIdentifier)
+                {
+                    case SumTerminalName:
+                        terminal.Hotspot = new SMPoint(IconSize, IconMidline);
+                        break;
+                    case WaveformTerminalName:
+                        terminal.Hotspot = new SMPoint(0f, IconMidline);
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -120,7 +171,7 @@
         {
             // The waveform input shares the Waveform_waveform resource used by the other waveform
             // nodes; every other terminal uses the base documentation.
-            if (terminal.TerminalIdentifier == "waveform")
+            if (terminal.TerminalIdentifier == WaveformTerminalName)
             {
                 return ResourceBasedDocumentation.Retrieve(Host, this, "Waveform_waveform");
             }
